A caller can only find out that a file is not a CDP package by reading the whole header and then comparing the prefix bytes by hand. If the file is shorter than the 40-byte header, that read ends in an exception instead of an answer. Let callers ask whether a stream begins with a package header before they read it, without losing their place in the stream.

The constructor fills HeaderPerfix with the bytes 67, 68, 80, and a comment beside that literal also states the prefix as "CDP". Code that opens a package calls header.Read(br), and callers also test header.HeaderPerfix[0] == 67 and header.HeaderPerfix[1] == 68 themselves. So the knowledge of what a package starts with is repeated outside the class that owns the format. Read also gives no yes-or-no answer for a short file: its comment says that a stream under 40 bytes ends in EndOfStreamException.

I want one question that can be asked before Read, so I add a static method, IsPackageStart, that takes a Stream. An instance method that checks HeaderPerfix would be smaller, but it could only run after Read, and by then a short file has already thrown. Making Read itself reject a wrong prefix would change what existing callers get, so Read keeps its behaviour and only its comment gains a pointer to the new check. The prefix moves into a private static array, PackagePrefix, which both the constructor and the check use. HeaderPerfix is a public settable array, so the constructor must take its own copy with ToArray; otherwise a caller that writes into one header's prefix would alter the expected value for every header.

The check compares the bytes remaining from the current position with GetHeaderSize(), so a package that starts at a non-zero position in the stream is handled as well. A file that has the right three bytes but is cut off inside the header gets false, because Read could not complete on it. The position is restored in a finally block, so it returns to where it was on a match, on a mismatch and when a read throws. All of this needs a seekable stream, and the method's comment says so. A true result only means that the prefix matches and a full header fits; it says nothing about the other fields or the body.

Take a 12-byte text file with the stream at position 0. Today the only route is Read, which ends in EndOfStreamException; with the new method, 12 is less than 40 and the answer is false. Take a 100-byte file that starts with 80, 75, 3. The length test passes, the first byte 80 differs from 67, and the method returns false with the position back at 0. For a complete header that starts with 67, 68, 80 it returns true, and Read can follow directly on the same stream.

Tests should pin down those three cases, plus a stream of exactly 40 bytes, a truncated one of 39 bytes with the right prefix, and a package that begins at a non-zero position. Each should also assert that Position is unchanged afterwards. One more test should change HeaderPerfix on one header and confirm that a new header still starts with 67, 68, 80. The bytes that Write emits for a new header stay the same, since the constructor assigns the same three values.

@@ -74,7 +74,7 @@
             /// </summary>
             public CodexDocumentPackageHeder()
         {
-            HeaderPerfix = new byte[] { 67, 68, 80 }; //"CDP";
+            HeaderPerfix = PackagePrefix.ToArray();
             CDPVersion = 4112;
             Content = 0x101;
             EncryptedPackageSize = 0;
@@ -96,9 +96,41 @@
             bw.Write(HeaderControlSum); 
         }
 
+        private static readonly byte[] PackagePrefix = new byte[] { 67, 68, 80 }; //"CDP";
+
+        /// <summary>
+        /// Tells whether a package header begins at the current position: a full header must fit in
+        /// the rest of the stream and its first bytes must be the package prefix. The other fields
+        /// are not checked. The stream must be seekable; its position is left as it was.
+        /// </summary>
+        public static bool IsPackageStart(Stream stream)
+        {
+            long start = stream.Position;
+            if (stream.Length - start < GetHeaderSize())
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (byte expected in PackagePrefix)
+                {
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
         /// <summary>
         /// The order must mirror Write exactly. A stream shorter than 40 bytes ends in
-        /// EndOfStreamException from one of the fixed-width reads.
+        /// EndOfStreamException from one of the fixed-width reads; IsPackageStart can be asked first.
         /// </summary>
         public void Read(BinaryReader br)
         {
